A checkup card's accessible name ("Title, State, Status") only updates when the card's state changes. If a card gets a later result with the same state but a different title or status, screen readers keep announcing the old sentence.

The other derived values (detail visibility, copy text, whether Copy and the detail toggle are enabled) only stay correct because `Apply` raises them by hand, in one list that is easy to get out of step.

Every value the card shows should follow its inputs whenever they change, not only on the first decision.

The card view model has four plain observable strings (Title, Status, Impact, HowToFix), an observable State and an observable IsExpanded. Several read-only properties are computed from them:
- IsPending, StateLabel and CanExpand come from State.
- HasImpact comes from Impact, and HasHowToFix from HowToFix.
- ShowDetails combines IsExpanded, State, Impact and HowToFix.
- AccessibleName joins Title, StateLabel and Status.
- CopyText joins Title, StateLabel, Status and HowToFix.

The Copy and ToggleDetails commands are enabled through NotPending, so they depend on State as well.

Only some of these links are declared on the source fields. State carries NotifyPropertyChangedFor for IsPending, StateLabel and AccessibleName, and IsExpanded carries it for ShowDetails and DetailsToggleText. Title, Status, Impact and HowToFix carry nothing.

The remaining dependants are raised by hand at the end of Apply: HasImpact, HasHowToFix, ShowDetails, CanExpand and CopyText. The two commands get NotifyCanExecuteChanged there too.

AccessibleName is not in that hand-written list. It is refreshed only through State's attribute, and the generated setter only raises when the value actually changes.

On the first result for a card this happens to work. Apply assigns Title and Status before State, and State always moves away from Pending, since every arm of the switch yields Ok, Conseil, Attention or Inconnu. So the AccessibleName notification arrives after the new title and status are in place.

Nothing stops a card from receiving a second result with the same state, though. The checkup view model finds an existing card by id and calls Apply on it. Take a "windows-updates" card that first receives Attention with a status like "3 mises à jour en attente":
- Its accessible name becomes "Mises à jour Windows en attente, À corriger, 3 mises à jour en attente".
If a later Attention result arrives with status "1 mise à jour en attente", Status raises its own PropertyChanged.
- State is unchanged, so its setter stays silent.
- No one tells the binding that AccessibleName changed. The UIA name keeps the old count while the visible Status shows the new one.

CopyText escapes this only because it sits in the hand-written list.

The root cause is structural. Dependencies are expressed in two places: partly as attributes, partly as a list in Apply. The list already says the generated setters "do not notify" these values, which is a choice rather than a limitation. Any value missing from that list, or any future path that sets Title or Status outside Apply, silently goes stale.

Adding AccessibleName to the manual list would mend the visible symptom, but it keeps the fragile pattern. The next derived property would need the same care, and the list would fire even when nothing changed.

I prefer to declare each dependency on the field it comes from:
- Title and Status notify AccessibleName and CopyText.
- Impact notifies HasImpact and ShowDetails.
- HowToFix notifies HasHowToFix, ShowDetails and CopyText.
- State keeps its existing IsPending, StateLabel and AccessibleName notifications and adds ShowDetails, CanExpand and CopyText.
- State also gets NotifyCanExecuteChangedFor for CopyCommand and ToggleDetailsCommand.

With that in place, the block of OnPropertyChanged calls and the two NotifyCanExecuteChanged calls in Apply become redundant and go. The source generator then guarantees the dependants follow their inputs wherever the input is set.

NotifyPropertyChangedFor and NotifyCanExecuteChangedFor both live in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. Both allow multiple instances and take a first name plus params. So State can carry two NotifyPropertyChangedFor attributes and one NotifyCanExecuteChangedFor without a long unreadable line. Naming the generated command properties with nameof inside the attribute is the usual pattern with the toolkit's RelayCommand generator.

I checked whether the ordering inside Apply still gives correct final values:
- Impact and HowToFix are assigned while the card is still Pending. Their ShowDetails notification makes a binding read false, since IsPending is still true.
- Then State changes and raises ShowDetails again, now with the decided state.
- Then IsExpanded may change and raise it once more.
- The last notification always reflects the final values, so bindings end up right.

CanExpand and the command CanExecute now fire exactly when State changes. That is the only input they read.

Two cases behave slightly differently. If Impact or HowToFix is set to the value it already had, no notification fires, and nothing has changed, so none is needed. If a second result repeats the same state, CanExpand and the commands are no longer re-raised needlessly. Their values cannot have moved, so no binding notices.

The OpenSettings command still needs no refresh. SettingsTarget is computed once from the id in the constructor and never changes. I keep that remark in the comment that replaces the manual block.

The constructor assigns Title and Status, which now raises AccessibleName and CopyText during construction. Nothing is subscribed yet, and the getters are not evaluated by the notification, so this is harmless.

Comments need mending where the change makes them false:
- The summary on State says ShowDetails and CanExpand are raised by hand in Apply.
- The block in Apply explains why the manual raises exist.

I also note on AccessibleName and CopyText which inputs refresh them, since they are the values that went stale.

Callers keep working as before. The checkup view model builds cards, calls Apply, reads CopyText and SettingsTarget, and none of those members change name or type. LabelOf, the grouping helpers and the folding rule in Apply stay as they are.

A test should pin down the repeated-result case:
- Build a card, apply an Attention result, then apply another Attention result with a different Status.
- Assert that PropertyChanged fires for AccessibleName and CopyText, and that AccessibleName then reads "Title, À corriger, new status".

A second test should apply a result that only changes Title and check the same two notifications. Existing expectations should also hold: after the first decided result, ShowDetails, CanExpand and CanExecute of CopyCommand and ToggleDetailsCommand are all raised.

@@ -123,15 +123,24 @@
 public sealed partial class CheckCardViewModel : ObservableObject
 {
     private readonly CheckupViewModel _owner;
-    [ObservableProperty] private string _title;     // placeholder, then CheckResult.Title
-    [ObservableProperty] private string _status;    // placeholder, then CheckResult.Status
-    [ObservableProperty] private string _impact = "";
-    [ObservableProperty] private string _howToFix = "";
-    /// <summary>
-    /// Changing State refreshes the label and the accessible name. ShowDetails and CanExpand are
-    /// raised by hand in Apply.
+    // Title and Status feed the UIA name and the clipboard text, so both are refreshed whenever
+    // either changes, not only when State happens to move at the same time.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AccessibleName), nameof(CopyText))]
+    private string _title;     // placeholder, then CheckResult.Title
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AccessibleName), nameof(CopyText))]
+    private string _status;    // placeholder, then CheckResult.Status
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasImpact), nameof(ShowDetails))]
+    private string _impact = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasHowToFix), nameof(ShowDetails), nameof(CopyText))]
+    private string _howToFix = "";
+    /// <summary>
+    /// Changing State refreshes every value read from it (label, accessible name, details,
+    /// chevron, copy text) and re-queries Copy and ToggleDetails, which are enabled through
+    /// NotPending.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsPending), nameof(StateLabel), nameof(AccessibleName))]
+    [NotifyPropertyChangedFor(nameof(ShowDetails), nameof(CanExpand), nameof(CopyText))]
+    [NotifyCanExecuteChangedFor(nameof(CopyCommand), nameof(ToggleDetailsCommand))]
     private CardState _state = CardState.Pending;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowDetails), nameof(DetailsToggleText))]
     private bool _isExpanded = true;
@@ -191,10 +200,12 @@
     /// <summary>Button label: destination's friendly name.</summary>
     public string SettingsLabel => SettingsTarget is not null ? SystemTools.Label(SettingsTarget) : "";
 
-    /// <summary>Full sentence for the UIA card element: "Title, State, Status".</summary>
+    /// <summary>Full sentence for the UIA card element: "Title, State, Status". Raised whenever
+    /// Title, Status or State changes.</summary>
     public string AccessibleName => $"{Title}, {StateLabel}, {Status}";
 
-    /// <summary>Plain-text summary for the clipboard: title, state, status, then "Comment corriger" when present.</summary>
+    /// <summary>Plain-text summary for the clipboard: title, state, status, then "Comment corriger" when present.
+    /// Raised whenever Title, Status, State or HowToFix changes.</summary>
     public string CopyText
     {
         get
@@ -235,19 +246,10 @@
         // keeps whatever fold the user chose, and an OK result always folds the card again.
         if (wasPending || State == CardState.Ok)
             IsExpanded = State != CardState.Ok;
-        // These derived values depend on Impact, HowToFix or State, but the generated setters for
-        // those fields do not notify them. Without these raises, bindings keep the values they had
-        // while the card was pending.
-        OnPropertyChanged(nameof(HasImpact));
-        OnPropertyChanged(nameof(HasHowToFix));
-        OnPropertyChanged(nameof(ShowDetails));
-        OnPropertyChanged(nameof(CanExpand));
-        OnPropertyChanged(nameof(CopyText));
-        // Both commands are enabled through NotPending, so they have to be re-queried once State
-        // leaves Pending. OpenSettings needs no refresh because its target is fixed when the card
-        // is built.
-        CopyCommand.NotifyCanExecuteChanged();
-        ToggleDetailsCommand.NotifyCanExecuteChanged();
+        // Every derived value and both NotPending commands are refreshed by the generated setters
+        // above, so a later result that changes only Title or Status still reaches the accessible
+        // name and the copy text. OpenSettings needs no refresh because its target is fixed when
+        // the card is built.
     }
 
     private bool NotPending() => !IsPending;
